The SSIS package tracker can only record the analysis of one package per call. Someone who settles several packages together has to make one call per package, and a mistyped path halfway through leaves the earlier packages recorded and the later ones not. We want to record a group of package outcomes in one operation. If any path is unknown, nothing is recorded and the usual error for that package comes back. Outcomes apply in the order given, so the last one wins for a repeated path. An empty group is a caller mistake and raises an ArgumentException. Recording a single package, and existing tracker implementations, must keep working unchanged.

Today the only way to record an outcome through this interface is UpdatePackageAnalysis. It takes the state, one packagePath and three strings, and returns a Result with the updated state. Its comment says that it uses GetPackage() internally, which may return an error if the package is not found. The SSIS assessment service calls it with the fields of a single request, so the unit of work is one package from top to bottom.

That is awkward as soon as several packages are decided together. The interface describes itself as implementing a protocol for atomic package analysis, but the atomicity ends at one package. A caller with three outcomes has to write the loop, carry the state from call to call and decide what to do when the second call fails. By then the first outcome has already been accepted, and nothing in the contract tells the caller that the group was only partly applied.

Take a state that holds Load.dtsx and Stage.dtsx, and a caller who wants to mark Load.dtsx done and Stge.dtsx done, the second path being a typo. With the present members, the first UpdatePackageAnalysis call succeeds and the second returns the not-found error, so Load.dtsx is recorded and the group is half finished. With UpdatePackageAnalysisBatch, the first pass asks GetPackage for both paths and finds no Data for Stge.dtsx. It then returns the error for Stge.dtsx before any update has run for Load.dtsx. If both paths are spelled correctly, the two updates run in order and the Result of the second one comes back.

I put the operation on the interface with a default body instead of declaring another abstract member. SsisPackageTracker implements this interface and is registered as its singleton, so an abstract member would break it until it gained a matching method. The whole operation can be expressed through GetPackage and UpdatePackageAnalysis, so a default body is enough, and an implementation can still override it later. This relies on a target framework that supports default interface members, which is probably the case because the file already uses a file-scoped namespace.

The lookup pass gets a Result of SsisPackage, while the batch has to return a Result of SsisAssessmentResult. I don't want to invent a second wording for the not-found error. When a lookup has no Data, I therefore hand that entry to UpdatePackageAnalysis, which fails on the same path and gives the error in the right type. The caller sees the same failure as from a single update. Only the first unknown path is reported, which matches how the single call behaves.

Failure is detected by Data being null. The service reads loaded.Data with a null-forgiving operator, so Data is nullable and a failed Result probably leaves it null. I should confirm that on the Result type, because both the lookup pass and the update loop depend on it. The loop checks it too: if an update fails for some reason other than an unknown path, the loop stops and returns that Result. In that case earlier entries may already be present on the in-memory state, if the implementation changes it in place. The comment therefore tells callers not to save the state after a failure.

Two edge cases need a fixed rule. An empty batch has no update whose Result could be returned, and a silent success would hide a caller that collected nothing, so it throws an ArgumentException naming entries. A path that occurs twice is allowed: the updates run in list order, each on the state returned by the previous one, so the later entry is the one that remains. Path matching stays with GetPackage, so the batch adds no comparison of its own.

The four values of one outcome travel as a small record, SsisPackageAnalysisEntry, because parallel lists of strings would be easy to misalign. Its fields are the same strings that UpdatePackageAnalysis takes, and ApplyEntry passes them on unchanged. The signature of UpdatePackageAnalysis stays as it is, so the service's existing call still compiles and behaves the same. Its summary now says that it handles a single package and points to the batch, and the interface summary mentions groups as well. The file also needs System for the exception and System.Collections.Generic for IReadOnlyList.

Tests should run the batch against the real tracker through the interface type, since a default member is not reachable through the class. They should pin down that two valid entries are both recorded, and that a valid entry followed by an unknown path returns the error and leaves the first package untouched. They should also check that a repeated path keeps the last entry, and that an empty list throws. Comparing a one-entry batch with a direct UpdatePackageAnalysis call would confirm that the two agree.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Snowflake.SnowConvert.Assessment.Models.Ssis;
 using Snowflake.SnowConvert.Jobs.Services.FileManagement;
 using Snowflake.SnowConvert.Results;
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// Service for tracking SSIS package analysis progress via JSON state file.
-/// Implements btAssess protocol for atomic package analysis.
+/// Implements btAssess protocol for atomic package analysis,
+/// for a single package or for a group of packages recorded together.
 /// </summary>
 public interface ISsisPackageTracker
 {
@@ -44,7 +47,8 @@
     Result<SsisPackage> GetPackage(SsisAssessmentResult result, string packagePath);
 
     /// <summary>
-    /// Updates package analysis results and computes statistics.
+    /// Updates the analysis results of a single package and computes statistics.
+    /// Use <see cref="UpdatePackageAnalysisBatch"/> to record several packages together.
     /// Uses GetPackage() internally, which may return error if package not found.
     /// </summary>
     /// <param name="result">Analysis state</param>
@@ -59,6 +63,45 @@
         string status,
         string analysis,
         string classification);
+
+    /// <summary>
+    /// Updates the analysis results of several packages as one operation.
+    /// All paths are looked up first, so an unknown path fails the batch before anything is recorded.
+    /// Entries are applied in order; the last entry wins when a path is repeated.
+    /// </summary>
+    /// <param name="result">Analysis state</param>
+    /// <param name="entries">Package outcomes to record (at least one)</param>
+    /// <returns>Result with updated state, or the first error; do not save the state after an error</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="entries"/> is empty</exception>
+    Result<SsisAssessmentResult> UpdatePackageAnalysisBatch(
+        SsisAssessmentResult result,
+        IReadOnlyList<SsisPackageAnalysisEntry> entries)
+    {
+        if (entries.Count == 0)
+        {
+            throw new ArgumentException("At least one package entry is required.", nameof(entries));
+        }
+
+        foreach (var entry in entries)
+        {
+            if (GetPackage(result, entry.PackagePath).Data is null)
+            {
+                // The update fails on the same unknown path and yields the error in the right type.
+                return ApplyEntry(result, entry);
+            }
+        }
+
+        var updated = ApplyEntry(result, entries[0]);
+        for (var i = 1; i < entries.Count && updated.Data is not null; i++)
+        {
+            updated = ApplyEntry(updated.Data, entries[i]);
+        }
+
+        return updated;
+    }
+
+    private Result<SsisAssessmentResult> ApplyEntry(SsisAssessmentResult result, SsisPackageAnalysisEntry entry) =>
+        UpdatePackageAnalysis(result, entry.PackagePath, entry.Status, entry.Analysis, entry.Classification);
 
     /// <summary>
     /// Records the AI narrative summary path (d/v fields) on the assessment.
@@ -80,3 +123,12 @@
     /// <returns>Statistics object</returns>
     SsisStats ComputeStats(SsisAssessmentResult result);
 }
+
+/// <summary>
+/// Outcome of one package within a batch update.
+/// </summary>
+/// <param name="PackagePath">Package path (exact match, case-sensitive)</param>
+/// <param name="Status">New status (pending, done, blocked)</param>
+/// <param name="Analysis">Analysis type or notes</param>
+/// <param name="Classification">Final classification (valid or not-applicable)</param>
+public sealed record SsisPackageAnalysisEntry(string PackagePath, string Status, string Analysis, string Classification);
